A check box can hold a condition that is neither True nor False, but the view draws it exactly like an unchecked box. An operator therefore cannot tell "no" from "not known".

Give such a condition its own look: a filled block in the middle of the box, greyed when the view is disabled. Callers should be able to set the block's colours through `IndeterminateFill`, as they do with `BoxFill`, and ask for the state through a read-only `Indeterminate`. Checked and unchecked boxes must look as they do today, and `Checked` must keep its present results.

The loss of information happens in the `ValueChanged` handler. It sets `_checked` to the result of `ValueProperty.Value == TelvarenCondition.True`, so every condition other than True collapses to false. The comment on the field says the same: any other condition draws the box unchecked. Once the handler has run, the drawing code has no way to know whether the value was False or something undecided.

The bool then travels through the whole drawing path. `InternalDraw` passes `_checked` to the `CheckBoxImageInfo` constructor, the key stores it as `Checked`, and the rendering code tests it to decide whether to draw the mark. `Equals` and `GetHashCode` use it as well. A third look therefore has to exist in the field, in the key and in the renderer. If any one of them keeps a bool, the two looks merge again.

I considered keeping `_checked` and adding a second bool for the undecided case. That allows a combination with no meaning, both checked and undecided, and every reader would have to decide which flag wins. A small private enum, `BoxState`, with Unchecked, Checked and Indeterminate makes the three looks exclusive. Unchecked is 0, so a new view starts in the same state as the default false of the bool today.

The handler now reads the value once and compares it with True and then with False; whatever is left becomes Indeterminate. I deliberately name no third member of `TelvarenCondition`, because the rule I want is "neither True nor False", and it should cover every such condition. The try and catch around the read stay, so a getter that throws is still logged and leaves the previous state in place, followed by the same `OnInvalidated` call.

For the look itself I prefer a plain filled block to a second bitmap. A bitmap would need a new resource, plus the scaling and centring that the check mark goes through. A block needs only a copy of the inner rectangle, a `Shrink` and a `GradientFill`, all of which the rendering code already uses. It also scales with any box size without resampling.

The geometry follows from the present lines. For a side of 16 pixels, the rectangle is shrunk by 2 for the frame, which leaves 12 by 12. A quarter of 12 is 3, so the copy shrinks by 3 on each side and the block is 6 by 6, centred. For a side of 5, the inner rectangle is 1 by 1, the quarter truncates to 0, and the block fills that one pixel. For a side of 4 or less nothing is left inside the frame, so I skip the block rather than ask for a gradient over an empty area.

A disabled box needs its own treatment. The check mark is converted to a gray image when `Enabled` is false, and the block should follow the same convention. I use a fixed gray gradient, `__disabledMarkFill`, whatever colours the caller has chosen. A disabled undecided box then still differs from a disabled unchecked one, without looking active.

The enabled colours default to a dark gradient from DimGray to Black, because the default `BoxFill` runs from White to Gray and the block has to stand out on both ends of it. A caller who sets a dark `BoxFill` would lose that contrast, which is why the block colours are a public property, `IndeterminateFill`. Its setter works like the neighbouring ones: it compares, stores and invalidates only on a real change.

The cache key has to carry those colours, otherwise two views with different block colours would share whichever bitmap was drawn first. Comparing them always would be correct but wasteful, because a checked or unchecked box never shows them, and the cache would hold identical bitmaps under separate keys. `Equals` therefore compares `MarkFill` only when the state is Indeterminate. That stays a valid equivalence, since the states are required to match as well. Both fills go through one helper, `SameFill`, which compares the two colours and the direction, exactly as `BoxFill` is compared today.

The hash needs a matching change. Today, side 16, checked and enabled gives 4096 | 1 | 2 = 4099, and an undecided value gives 4098, the same as False. With the state taking two bits, enabled moves to 4. The checked box then gives 4096 | 1 | 4 = 4101, the unchecked one 4100 and the undecided one 4102. `MarkFill` stays out of the hash, so keys that are equal still hash equal. The numbers serve only the in-memory dictionary, so changing them affects nothing else.

`Checked` is public, so its results must not move. The getter returns true only for the Checked state, which gives false for an undecided value, just as now. The setter still acts only when the requested bool differs from the current one. Setting it to true on an undecided box shows the check mark. Setting it to false there is a no-op, as it is today, so the block remains. I think that is right, because the setter does not touch `ValueProperty` and the underlying condition is still undecided.

With `Checked` false now covering two different looks, code that inspects the view needs a way to separate them. `Indeterminate` answers that from the same field that drives the drawing. I keep it read-only: a setter would have to invent a condition to stand behind it, and `Value` is already the way to supply one.

Other code in the program uses this view. The list item view forwards its own value to an inner check box, so a list row with an undecided condition will show the block too, which is the wanted outcome. Another place creates a disabled box with a `BoxSize` of 50 and will keep its look as long as its value is False. A binding that starts out undecided will probably show the block until its first real result arrives, which is more honest than an empty box.

A test should set `Value` to True, to False and to a condition that is neither, and check `Checked` and `Indeterminate` after each: true and false, false and false, false and true. Drawing the last two at the same size should yield different `Icon` images, where today they yield the same one. It should also pin that changing `IndeterminateFill` leaves the cached image of a checked box shared, while an undecided box gets a new one. A very small box with an undecided value should draw without an error from the block.

@@ -1,10 +1,11 @@
 /*
  * Draws a check box as an icon image beside the inherited text view and toggles its condition
  * value on mouse down. Clicks, the `Value` property and property-descriptor binding all write
- * `ValueProperty`. Its change handler mirrors the result into `_checked` and invalidates the view.
+ * `ValueProperty`. Its change handler mirrors the result into `_boxState`, which tells checked,
+ * unchecked and indeterminate apart, and invalidates the view.
  * On each draw, `InternalDraw` sizes the box from the client area and `BoxSize`. It then fetches
  * the box bitmap from a static cache shared by every instance, keyed on fill colours, enabled
- * state, checked state, mark image and side length, and hands it to the base class as `Icon`.
+ * state, box state, mark image and side length, and hands it to the base class as `Icon`.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,37 @@
 		public TelvarenAlignment CheckboxAlignment = TelvarenAlignment.Unspecified;
 
 		/// <summary>
-		/// Set only when the value is exactly True, so any other condition draws the box unchecked.
-		/// </summary>
-		private bool _checked;
+		/// The looks the box can take. The numbers fill the two lowest bits of the hash code of
+		/// `CheckBoxImageInfo`, so they must stay below 4.
+		/// </summary>
+		private enum BoxState
+		{
+			/// <summary>
+			/// The value is exactly False; the box is empty.
+			/// </summary>
+			Unchecked = 0,
+			/// <summary>
+			/// The value is exactly True; the box shows the check image.
+			/// </summary>
+			Checked = 1,
+			/// <summary>
+			/// The value is neither True nor False; the box shows a filled block.
+			/// </summary>
+			Indeterminate = 2
+		}
+
+		/// <summary>
+		/// The look that matches the current value.
+		/// </summary>
+		private BoxState _boxState;
+		/// <summary>
+		/// Fills the block of an enabled indeterminate box; dark, to stand out on the default box fill.
+		/// </summary>
+		private TelvarenGradient _indeterminateFill = new TelvarenGradient(System.Drawing.Color.DimGray, System.Drawing.Color.Black, TelvarenAlignment.TopLeft);
+		/// <summary>
+		/// Fills the block of a disabled indeterminate box, whatever `IndeterminateFill` says.
+		/// </summary>
+		private static readonly TelvarenGradient __disabledMarkFill = new TelvarenGradient(System.Drawing.Color.Gray, System.Drawing.Color.Gray, TelvarenAlignment.TopLeft);
 		private System.Drawing.Image _image = Properties.Resources.BoxCheck;
 		private TelvarenGradient _boxFill = new TelvarenGradient(System.Drawing.Color.White, System.Drawing.Color.Gray, TelvarenAlignment.TopLeft);
 		private int _boxSize;
@@ -66,14 +95,19 @@
 		{
 			public readonly TelvarenGradient BoxFill;
 			public readonly bool Enabled;
-			public readonly bool Checked;
+			public readonly BoxState State;
+			/// <summary>
+			/// Fill of the indeterminate block; it has no effect on the other states.
+			/// </summary>
+			public readonly TelvarenGradient MarkFill;
 			public readonly System.Drawing.Image CheckImage;
 			public readonly int SideLength;
 
-			internal CheckBoxImageInfo(TelvarenGradient fill, bool isEnabled, bool isChecked, System.Drawing.Image image, int sideLength)
+			internal CheckBoxImageInfo(TelvarenGradient fill, TelvarenGradient markFill, bool isEnabled, BoxState state, System.Drawing.Image image, int sideLength)
 			{
 				SideLength = sideLength;
-				Checked = isChecked;
+				State = state;
+				MarkFill = markFill;
 				Enabled = isEnabled;
 				BoxFill = fill;
 				CheckImage = image;
@@ -83,7 +117,8 @@
 			{
 				CheckImage = copy.CheckImage;
 				SideLength = copy.SideLength;
-				Checked = copy.Checked;
+				State = copy.State;
+				MarkFill = copy.MarkFill;
 				Enabled = copy.Enabled;
 				BoxFill = copy.BoxFill;
 			}
@@ -112,7 +147,7 @@
 							{
 								TelvarenDrawing.GradientFill(drawSurface, r, BoxFill);
 							}
-							if (Checked)
+							if (State == BoxState.Checked)
 							{
 								var image2 = TelvarenImage.CacheBitmap((System.Drawing.Bitmap)CheckImage);
 								// A disabled mark is converted to gray, passing the mark's
@@ -130,6 +165,18 @@
 								var dr = new TelvarenRectangleF(loc, r2.Size);
 								drawSurface.DrawImageTransparent(image2, dr, image2.Bounds, TelvarenColors.Empty);
 							}
+							else if (State == BoxState.Indeterminate)
+							{
+								// A quarter of the inner width is left free on each side; for
+								// example, an inner width of 12 gives a centred 6x6 block.
+								var block = r;
+								block.Shrink((int)(r.SizeX / 4));
+								// A very small box has no room inside its frame, so it gets no block.
+								if (block.SizeX > 0 && block.SizeY > 0)
+								{
+									TelvarenDrawing.GradientFill(drawSurface, block, Enabled ? MarkFill : __disabledMarkFill);
+								}
+							}
 						}
 						// The image gets an extra reference before the cache stores it, so the
 						// cached copy is counted alongside the one returned.
@@ -142,26 +189,37 @@
 			}
 
 			/// <summary>
-			/// Fill is compared by its two colours and direction, but the mark image by reference,
+			/// Two fills look the same when both colours and the direction match.
+			/// </summary>
+			private static bool SameFill(TelvarenGradient first, TelvarenGradient second)
+			{
+				return first.Color1 == second.Color1
+					&& first.Color2 == second.Color2
+					&& first.FillFrom == second.FillFrom;
+			}
+
+			/// <summary>
+			/// Fills are compared by their two colours and direction, but the mark image by reference,
 			/// so two equal bitmaps that are separate objects give separate cache entries.
+			/// The mark fill counts only for an indeterminate box, because no other state shows it.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
 				var bII = (CheckBoxImageInfo)obj;
-				return bII.BoxFill.Color1 == BoxFill.Color1
-					&& bII.BoxFill.Color2 == BoxFill.Color2
-					&& bII.BoxFill.FillFrom == BoxFill.FillFrom
+				return SameFill(bII.BoxFill, BoxFill)
 					&& bII.Enabled == Enabled
-					&& bII.Checked == Checked
+					&& bII.State == State
+					&& (State != BoxState.Indeterminate || SameFill(bII.MarkFill, MarkFill))
 					&& ReferenceEquals(bII.CheckImage, CheckImage)
 					&& bII.SideLength == SideLength;
 			}
 
 			public override int GetHashCode()
 			{
-				// Uses only side length and the two flags, so keys that are equal always hash
-				// equal; for example, side 16, checked and enabled gives 4096 | 1 | 2 = 4099.
-				return this.SideLength << 8 | (Checked ? 1 : 0) | (Enabled ? 2 : 0);
+				// Uses only side length, box state and the enabled flag, so keys that are equal
+				// always hash equal; for example, side 16, checked and enabled gives
+				// 4096 | 1 | 4 = 4101.
+				return this.SideLength << 8 | (int)State | (Enabled ? 4 : 0);
 			}
 		}
 
@@ -175,11 +233,18 @@
 			this.IconIsTransparent = false;
 			this.HorizontalIconAlignment = TelvarenHorizontalAlignment.Left;
 			this.Border = TelvarenBorder.CreateEmpty();
-			// Keeps `_checked` in step with every write to `ValueProperty`, whether it comes from
+			// Keeps `_boxState` in step with every write to `ValueProperty`, whether it comes from
 			// a click, the `Value` setter or a binding, and repaints.
 			this.ValueProperty.ValueChanged += delegate
 			{
-				try { _checked = ValueProperty.Value == TelvarenCondition.True; }
+				try
+				{
+					// Anything that is neither True nor False counts as indeterminate.
+					var condition = ValueProperty.Value;
+					_boxState = condition == TelvarenCondition.True ? BoxState.Checked
+						: condition == TelvarenCondition.False ? BoxState.Unchecked
+						: BoxState.Indeterminate;
+				}
 				catch (Exception ex)
 				{ TelvarenApplication.LogCriticalException("PerformClickAction", ex); }
 				this.OnInvalidated();
@@ -245,12 +310,13 @@
 		/// </summary>
 		public bool Checked
 		{
-			get { return _checked; }
+			get { return _boxState == BoxState.Checked; }
 			set
 			{
-				if (_checked != value)
-				{
-					_checked = value;
+				// An indeterminate box already reports false, so setting false leaves it as it is.
+				if (Checked != value)
+				{
+					_boxState = value ? BoxState.Checked : BoxState.Unchecked;
 					OnInvalidated();
 				}
 			}
@@ -268,6 +334,30 @@
 				if (_boxFill != value)
 				{
 					_boxFill = value;
+					OnInvalidated();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates that the box currently stands for a value that is neither True nor False
+		/// </summary>
+		public bool Indeterminate
+		{
+			get { return _boxState == BoxState.Indeterminate; }
+		}
+
+		/// <summary>
+		/// Indicates how the block of an indeterminate box should be filled while the view is enabled
+		/// </summary>
+		public TelvarenGradient IndeterminateFill
+		{
+			get { return _indeterminateFill; }
+			set
+			{
+				if (_indeterminateFill != value)
+				{
+					_indeterminateFill = value;
 					OnInvalidated();
 				}
 			}
@@ -370,7 +460,7 @@
 			// Asks for a new image on every draw, which is cheap after the first because matching
 			// keys return the cached bitmap. The side excludes the border on both sides; for
 			// example, size 18 with border size 1 gives 16.
-			Icon = new CheckBoxImageInfo(_boxFill, Enabled, _checked, image, size - Border.Size * 2).GetImage();
+			Icon = new CheckBoxImageInfo(_boxFill, _indeterminateFill, Enabled, _boxState, image, size - Border.Size * 2).GetImage();
 			base.InternalDraw(surface);
 		}
 
